The two-register float variable trusts whatever the device sends back and whatever register count it was built with. A short or one-register answer is read as a float anyway. A one-register write silently sends only half the float. Both cases should fail clearly.

`read()` only checks the function byte for the 0x83 exception answer. It then builds the float from `b[3]`..`b[6]` without checking that the answer holds four data bytes. If `number_of_registers` is 1, or the device answers with fewer registers, the byte count `b[2]` is 2. In that case `b[5]` and `b[6]` are either past the end of the array, giving an `IndexOutOfRangeException`, or they are probably the trailing checksum bytes. Those bytes become the low half of the float, so the variable shows a plausible but wrong number.

`write(double)` has the same weakness. With a count of 1, `data` is two bytes long, and `Math.Min(4, data.Length)` quietly copies only the high half of the float. Yet `value` is then set to the full number. For 0.1, the bytes 3D CC CC CD go out as just 3D CC, and the variable reports 0.1 even though the device now holds something else.

Neither case can be mended by padding or guessing, because a float needs both registers. So both paths should reject the situation with the file's own `InvalidValueException`, translated through `tr.translate` like the existing messages.

In `read()`, the exception answer keeps setting the value to 0, now guarded by a length check. Any other answer shorter than 7 bytes, or with a byte count below 4, throws. The constructor already swallows exceptions from `read()`, so a misconfigured variable still starts at 0 as its documentation says. Later reads report the fault instead of a garbage value.

In `write(double)`, a count below 2 throws before anything is sent. The copy can then always take 4 bytes, so the `Math.Min` goes away. Counts above 2 behave as before, with the extra registers zero-filled.

All the registrations in the program pass 2 registers, so a normal answer such as `[addr, 3, 4, 3F, C0, 00, 00, …]` still reads as 1.5, and writes still send four bytes. For the bad cases, a test should pin down three things. A 5-byte answer `[addr, 3, 2, 3F, C0]` now throws `InvalidValueException` instead of `IndexOutOfRangeException`. A 7-byte answer with byte count 2 throws instead of yielding a checksum-mixed float. Writing 0.1 with one register throws and leaves `value` unchanged.

@@ -80,11 +80,17 @@
                 throw new InvalidValueException(tr.translate("invalidValue", "Ungültiger Wert") + ": " + d.ToString());
             }
 
+            // A float needs two registers; fewer would send only its high half.
+            if (count < 2)
+            {
+                throw new InvalidValueException(tr.translate("tooFewRegisters", "Zu wenige Register für einen Float-Wert") + ": " + count.ToString());
+            }
+
             // Most significant byte first.
             f = BitConverter.GetBytes((float)d);
             Array.Reverse(f);
             data = new byte[2 * count];
-            Array.Copy(f, data, Math.Min(4, data.Length));
+            Array.Copy(f, data, 4);
 
             dev.GarvizaCom.F16_MODBUS(this.dev.Address, Settings.GetUShort("start_address", 0), count, data);
 
@@ -99,10 +105,15 @@
             b = dev.GarvizaCom.F3_MODBUS(this.dev.Address, Settings.GetUShort("start_address", 0), Settings.GetUShort("number_of_registers", 2));
 
             // b[0] address, b[1] function, b[2] byte count, then the registers. 131 (0x83) is the
-            // Modbus exception answer to function 3; the value then reads as 0.
-            if (b[1] == 131)
+            // Modbus exception answer to function 3; the value then reads as 0. Any other answer
+            // must carry at least the 4 bytes of the float.
+            if (b.Length > 1 && b[1] == 131)
             {
                 this.value = 0;
+            }
+            else if (b.Length < 7 || b[2] < 4)
+            {
+                throw new InvalidValueException(tr.translate("invalidAnswer", "Ungültige Antwort") + ": " + b.Length.ToString() + " Bytes");
             }
             else
             {
